In Skill100013 every bullet in the chain spirals for the same 0.9 seconds at the same width, wherever it sits in the chain and however near its target is. Long chains drag, and on a short hop the spiral can end farther from its start than the target itself. Make the wind-up suit the hop. The first bullet keeps its current time, and later bounces get progressively quicker but stay readable. The spiral stays clearly inside the distance to the next target, and hops with enough room keep today's width. Later hits, and so the end of the cast, come sooner in chains of two or more.

The chain loop awaits each bullet before it starts the next, so whatever one bullet spends on its spiral is added to the whole cast. The call into _show_Round passes a literal 0.9f, and nothing about the position in the chain reaches that call. Three targets therefore cost 2.7 seconds of spiralling and five cost 4.5, before any flight time is counted.

The flight itself is not the slow part. The summary on _speed says the speed is 7.5 times the starting distance, which makes a flight last roughly an eighth of a second whether the hop is long or short. Raising _speed would hardly shorten a chain, and it would make the impact harder to follow. The time worth saving is in the spiral, so that is where I put the change.

The second weakness is width. _show_Round calls GenerateArchimedeanSpirals with a fixed 0.1f and 0.2f, and the comment above that call works out that 1.25 circles end at a radius of about 1.67. The number of circles is one plus the angle over 360, so it stays between one and two, and the final radius ranges from about 1.36 to about 2.61. Distance plays no part in it. A target one unit away gets a spiral that ends wider than the hop.

Both problems have the same cause: the spiral is told its centre and its angle, but neither which bounce it belongs to nor how far it has to go. I want to pass those two facts down and derive the time and the width from them, keeping the tuning numbers together as fields next to _speed. The class already keeps its flight factor there, so anyone adjusting the feel of the skill finds everything in one spot.

For the pace I multiply the base time by a constant factor once per bounce and stop at a floor. With 0.9 seconds, a factor of 0.75 and a floor of 0.45, the first bullet takes 0.9, the second 0.675 and the third about 0.506. The fourth would come to about 0.38, so it is held at 0.45, and so is every one after it. A chain of three then spirals for about 2.08 seconds instead of 2.7, and a chain of five for about 2.98 instead of 4.5.

The obvious alternative is a fixed time budget for the whole chain, divided by _myDataList.Count. I reject it because the first bullet would then move at a different pace depending on how many targets follow, and a single-target cast would either change or need a special case. With a factor per bounce, index zero raises the factor to the power zero, which is one, so the opening bullet keeps exactly its 0.9 seconds.

The floor matters for more than looks. _show_Round splits its time over 8 points, so 0.9 seconds gives 0.1125 per segment and 0.45 gives about 0.056. Much below that, a segment would last only a frame or two at common frame rates and the curve would probably turn into visible jumps. Segments most likely also overrun by part of a frame each, so the real saving is a little smaller than the nominal figures.

I also consider cutting the number of points along with the time, which would keep the segment length constant. The trouble is that the same one to two turns would be spread over fewer points, so each step would sweep a larger angle: with 4 points and nearly two circles, close to half a turn per step. That is a poor input for interpolation along an arc. Keeping 8 points leaves the step angle as it is now.

For the width I leave the starting radius at 0.1 and lower only the growth per radian. The last point lies at the starting radius plus growth times 2π times circles, so I can solve for the growth that puts it at a chosen share of the hop distance. I take 0.6 as that share and clamp the result between zero and the present 0.2. The upper clamp means a long hop never gets a wider spiral than today.

Take an angle of 90 degrees, which is 1.25 circles. One unit from the target, the present values end at about 1.67, well beyond the hop. Under the new rule the limit is 0.6, the growth becomes about 0.064 and the spiral ends at 0.6. At four units the limit is 2.4, the unclamped growth would be about 0.29, and the clamp returns 0.2, so the spiral is the same as now. Even the widest case, near two circles, is untouched once the hop is longer than about 4.4 units.

Very short hops need a defined result too. When 0.6 of the distance is no more than the starting radius, the room left is zero or negative and the clamp gives zero growth. The bullet then circles at a radius of 0.1, which is small but still a wind-up. This also covers a distance of exactly zero. The division is safe because circles is never below one where the growth is requested.

I measure the distance in x and y only, since the spiral is drawn in that plane and a depth offset between two units should not buy extra width. It is taken right where the spiral starts, from the target's current position and the same startPosition that serves as the centre. A target that moves during the spiral can still end up nearer than planned; following it would mean reshaping the curve on every frame, which is more than this needs.

GenerateArchimedeanSpirals is public and keeps its signature; only the growth it receives differs. The coroutines _show and _show_Round are private, so their extra parameters stay inside the class. What others can notice is timing: hits after the first land earlier, and so does everything that waits for the chain to finish. Anything elsewhere that assumes a fixed duration for this skill still has to be checked, though awaiting the coroutines is probably the norm.

A test should pin the time for bounces 0 to 4 as 0.9, 0.675, about 0.506, 0.45 and 0.45. For the width it should check that 1.25 circles at one unit end at 0.6, that the same circles at four units keep a growth of 0.2, and that a zero distance gives zero growth and no invalid number. In the game I would look at a cast on a single distant target, which should look as it does now, and at a long chain between neighbouring units, where both effects show together.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill object whose cast plays an opening effect at the caster, chosen by side, and then
  * chains bullets through the primary targets: the first leaves from the caster, each later one
- * from the previous target, and each spirals around its own start before homing in. create returns
+ * from the previous target, and each spirals around its own start before homing in. The spiral gets
+ * shorter with every bounce and narrower when the next target is close. create returns
  * a fresh RealObj, and _show_start_effect registers _show_skill in the first callback slot, which
  * starts _showHitEffect. For each bullet, _show lets findBulletEffectName choose the bullet, hit
  * and extra effect names from the target's string data, and the overridden _on_hit_auto plays
@@ -34,6 +35,39 @@
             /// </summary>
             private float _speed = 7.5f;
 
+            /// <summary>
+            /// Seconds the spiral of the first bullet takes; the later bullets of the chain start
+            /// from this value and are shortened by _spiralFalloff.
+            /// </summary>
+            private float _spiralSec = 0.9f;
+
+            /// <summary>
+            /// Factor applied to the spiral time once per bounce, so the second bullet takes 0.675
+            /// seconds and the third about 0.506.
+            /// </summary>
+            private float _spiralFalloff = 0.75f;
+
+            /// <summary>
+            /// Lower bound of the spiral time, reached from the fourth bullet on. Over 8 points it
+            /// still leaves about 0.056 seconds per segment.
+            /// </summary>
+            private float _spiralMinSec = 0.45f;
+
+            /// <summary>
+            /// Radius the spiral has at angle zero; it is kept even on the shortest hop.
+            /// </summary>
+            private float _spiralStartRadius = 0.1f;
+
+            /// <summary>
+            /// Radius gained per radian when the hop leaves enough room; close targets lower it.
+            /// </summary>
+            private float _spiralGrowth = 0.2f;
+
+            /// <summary>
+            /// Share of the distance to the target that the end of the spiral may reach.
+            /// </summary>
+            private float _spiralReach = 0.6f;
+
             public RealObj() : base()
             {
                 _effectName = "weinasi_bullet01";
@@ -88,11 +122,12 @@
                     // position when the loop reaches it.
                     if (i == 0)
                     {
-                        yield return _show(ed, _caster.transform.position);
+                        yield return _show(ed, _caster.transform.position, i);
                     }
                     else
                     {
-                        yield return _show(ed, _myDataList[i - 1].hero.transform.position);
+                        // The index is also the number of bounces so far, which sets the pace.
+                        yield return _show(ed, _myDataList[i - 1].hero.transform.position, i);
                     }
                 }
 
@@ -162,7 +197,11 @@
                 return 2;
             }
 
-            IEnumerator _show(EffectData ed, Vector3 startPosition)
+            /// <summary>
+            /// Flies one bullet of the chain from startPosition to the target of ed. bounce is the
+            /// bullet's place in the chain, 0 for the one that leaves the caster.
+            /// </summary>
+            IEnumerator _show(EffectData ed, Vector3 startPosition, int bounce)
             {
                 // Runs before the spawn, so this bullet's names come from its own target's data;
                 // the names live in fields and carry over when the data is null or empty.
@@ -180,9 +219,11 @@
                 {
                     angle = 360 - angle;
                 }
-                // 0.9 seconds over 8 points gives 0.1125 seconds per segment, centred on this
-                // bullet's start.
-                yield return _show_Round(effectStart, 0.9f, angle, startPosition);
+                // Centred on this bullet's start. The first bullet takes 0.9 seconds over 8 points,
+                // 0.1125 seconds per segment; later bounces are quicker. The distance is measured
+                // in x and y only, the plane the spiral is drawn in.
+                float hopDistance = Vector2.Distance(target.transform.position, startPosition);
+                yield return _show_Round(effectStart, _spiral_seconds(bounce), angle, startPosition, hopDistance);
 
                 // Taken after the spiral and not normalized, e.g. 4 units away gives 30 units per
                 // second. The loop ends at the collider's x·y threshold in squared distance or
@@ -213,16 +254,40 @@
                 _on_hit_auto(target, ed, 0.6f);
             }
 
-            IEnumerator _show_Round(GameObject effectStart, float playSec, float angle, Vector3 bulletStart)
+            /// <summary>
+            /// Returns how long the spiral of one bullet lasts: the full time for bounce 0, then
+            /// shorter with each bounce until the lower bound is reached.
+            /// </summary>
+            private float _spiral_seconds(int bounce)
+            {
+                float seconds = _spiralSec * Mathf.Pow(_spiralFalloff, bounce);
+                return Mathf.Max(seconds, _spiralMinSec);
+            }
+
+            /// <summary>
+            /// Returns the radius gained per radian, so that the last point of the spiral lies
+            /// within _spiralReach of the hop. Long hops get the full _spiralGrowth; on a hop too
+            /// short for any growth the result is 0 and the bullet circles at the start radius.
+            /// </summary>
+            private float _spiral_growth(float circles, float hopDistance)
+            {
+                // The last point sits at this angle; circles is at least 1, so it is never zero.
+                float lastAngle = Mathf.PI * 2 * circles;
+                float room = hopDistance * _spiralReach - _spiralStartRadius;
+                return Mathf.Clamp(room / lastAngle, 0f, _spiralGrowth);
+            }
+
+            IEnumerator _show_Round(GameObject effectStart, float playSec, float angle, Vector3 bulletStart, float hopDistance)
             {
                 int pointCount = 8;
                 float perCountPeriod = playSec / pointCount;
 
                 float circles = 1 + angle / 360.0f;
 
-                // b is 0.2 here, so with 1.25 circles the last point sits at a radius of about 0.1
-                // + 0.2·2.5π ≈ 1.67.
-                Vector3[] list = GenerateArchimedeanSpirals(pointCount, bulletStart, circles, 0.1f, 0.2f);
+                // With room to spare b is 0.2, so with 1.25 circles the last point sits at a radius
+                // of about 0.1 + 0.2·2.5π ≈ 1.67; with the target 1 unit away it sits at 0.6.
+                float growth = _spiral_growth(circles, hopDistance);
+                Vector3[] list = GenerateArchimedeanSpirals(pointCount, bulletStart, circles, _spiralStartRadius, growth);
                 effectStart.SetActive(false);
                 effectStart.transform.position = bulletStart;
                 effectStart.SetActive(true);
